The PDF tests in DrawingJobTests search the raw bytes for text, so several can pass for the wrong reason. A page count matches any "/Count" that begins with the same digits. The cross-reference check stops at the start of the table. The "(Notes)" check never looks at a page. Streams cuts a stream at the first "endstream" line, even inside its data. The tests should read the file the way a viewer does, so that wrong offsets, stream lengths, page counts or a misplaced heading fail. Streams must keep its signature and its results for sound files.

The PDF tests here claim more than they check. They turn the file into Latin1 text and look for fragments anywhere in it. A PDF is a set of numbered objects reached through offsets, and a fragment in the wrong object satisfies such a search as well as one in the right object. What I want to mend is the reading, because every weak assertion comes from it.

The clearest case is the page count. The document test looks for "/Count " followed by the number of laid-out pages. Suppose the layout has two pages and the writer states 20 in the page tree: the search for "/Count 2" still succeeds, because "/Count 20" begins with it. The outline root of a PDF commonly has a "/Count" of its own, and this document has two headings, so a two-page document may well satisfy the search without the page tree being involved at all.

The check for "(Notes)" has a similar flaw. It runs on the raw text of the file, and page text probably sits in compressed streams, so the match most likely comes from the outline title. A heading missing from its page, or drawn on another one, would pass. The layout already says which page the heading is on, since the lines above compare headings[1].Page, so the test has what it needs to look there.

The cross-reference check reads the number after startxref and confirms that the word xref stands at that offset. That proves one offset. The table exists to give the offset of every object, and if those were all off by one byte the test would still pass, although a viewer would have to repair the file or refuse it.

Streams has a fault of its own. It finds "/FlateDecode", then the next "stream\n", then the first "\nendstream", and resumes searching one character past the previous match. Nothing makes it skip the data it has just taken. The data is arbitrary bytes, so its end should come from the /Length the file states and not from a word that may also occur inside. It also means that a wrong /Length goes unnoticed.

An example makes that concrete. Take the content "BT (/FlateDecode stream\nendstream) Tj ET", packed in zlib form without compression so that its text stands in the file unchanged. Today the first slice ends after the word "stream" inside the parentheses. The loop then finds the "/FlateDecode" inside the data and tries to inflate from "endstream) Tj ET", which has no zlib header, so the helper fails on a sound file. Reading by length takes the whole body and gives back the content exactly, once.

I could patch each assertion separately: a word boundary after the count, a search that resumes after "\nendstream". That would leave the checks tied to text found anywhere, and the count could still come from the outline. Following the structure costs a few small helpers and answers all the points together. A PDF library would do it too, but it would be a new dependency, and such readers often repair broken files silently, which is the opposite of what these tests need.

So Objects starts from startxref, walks the rows of the table and requires each entry in use to point at its own "number generation obj" heading. It keeps the start of every object and its text up to the stream data or to endobj. A two-cell row opens a subsection and sets the number, a three-cell row is an entry, and free entries only advance the number. The old assertion that the offset leads to xref moves in there, so it is kept.

Inflate takes the stated /Length, which PDF allows to be either a number or a reference to an object holding one, and I accept both. It then requires endstream directly after that many bytes, with at most one line feed between. I allow that line feed to be absent because a writer may count it as part of the data, and the zlib reader has no trouble with a trailing byte. The data start still relies on the "stream\n" line end, as it does now.

PageContents goes from the trailer's /Root to the catalog, then to /Pages and down through /Kids. For each tree node it compares /Count with the pages actually found beneath it, so a nested tree would be handled as well. A page may name one content stream or an array of them, so several are joined with a line feed, and a single one comes back untouched. The document test can then compare the number of pages reached with the layout's own count, which also covers what the old "/Count " search was meant to show.

With those values, a layout of two pages and a tree stating 20 now fails inside the walk, because two pages are found and 20 is read. A tree that states 2 but lists one kid fails there too. If the heading is reported on page 2, the test looks for "Notes" in the second page's inflated content, at index 1. That last check assumes the heading word is drawn as one string, which is probably so but still has to be checked when the tests run.

Streams stays internal and static, takes the bytes and returns a List of string. DrawingRulesTests calls it and picks the single stream containing "BT", so it must keep returning every Flate stream and not only page contents. Objects come out of the table in number order, which need not be file order, so I sort by offset to keep the order the summary promises. For a sound file that caller gets the same list, and for a file with a bad table or length its test now fails as well, which is wanted.

In the small page test I keep the search for the one stream with "BT" and add that it equals the content of the only page in the tree. Dropping the first would loosen the test, since it also says that no other stream opens a text block. The operator assertions that follow then speak about the stream a viewer would really show.

The reader needs a test independent of the writer, otherwise a mistake in both could cancel out. A four-object file built by hand, with offsets taken as the text grows, does that: the content above must come back whole from Streams and again through the page tree. The writer's own output should pass the stricter reading if it is sound; if it does not, the failure points at a real fault in the writer and the check should stay. The header comment has to describe the new way of reading, and the regular expressions need one more import.

@@ -3,12 +3,15 @@
  * documents, DXF written and read back, hatch patterns, the style book, conversion of view
  * drawings into pens, material hatches, and line types. SmallPage builds the page that the PDF and
  * DXF tests share: one dashed line, one translucent fill and one text, on paper measured in
- * millimetres. Streams pulls the compressed content streams back out of a PDF, so the assertions
- * can look for drawing operators as text.
+ * millimetres. The PDF tests read a file the way a viewer does: Objects follows the
+ * cross-reference table, Streams inflates the compressed streams by their stated length, and
+ * PageContents walks the page tree, so the assertions can look for drawing operators as text on
+ * the page where they belong.
  */
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 using Zensaren.Drawing;
 using Zensaren.Drawing.Documents;
@@ -42,19 +45,92 @@
     /// <summary>The content streams of a PDF, inflated, in file order.</summary>
     internal static List<string> Streams(byte[] pdf)
     {
+        var objects = Objects(pdf);
+        return objects.Where(o => o.Value.Text.Contains("/FlateDecode")).OrderBy(o => o.Value.At)
+            .Select(o => Inflate(pdf, objects, o.Key)).ToList();
+    }
+
+    /// <summary>The inflated content of each page, in page order, reached from the trailer through
+    /// the catalog and the page tree.</summary>
+    internal static List<string> PageContents(byte[] pdf)
+    {
+        var objects = Objects(pdf);
+        var text = Encoding.Latin1.GetString(pdf);
+        var trailer = text[text.LastIndexOf("trailer", StringComparison.Ordinal)..];
+        var catalog = objects[Refs(trailer, "Root").Single()].Text;
+        var pages = new List<string>();
+        Walk(Refs(catalog, "Pages").Single());
+        return pages;
+
+        void Walk(int number)
+        {
+            var node = objects[number].Text;
+            if (!Regex.IsMatch(node, @"/Type\s*/Pages\b"))
+            {
+                // A page may split its content over several streams.
+                pages.Add(string.Join("\n", Refs(node, "Contents").Select(c => Inflate(pdf, objects, c))));
+                return;
+            }
+            int before = pages.Count;
+            foreach (int kid in Refs(node, "Kids")) Walk(kid);
+            // A node of the tree counts the pages below it.
+            Assert.Equal(pages.Count - before, int.Parse(Regex.Match(node, @"/Count\s+(\d+)").Groups[1].Value));
+        }
+    }
+
+    /// <summary>The object numbers a key refers to, from one reference or an array of them.</summary>
+    private static List<int> Refs(string dict, string key)
+    {
+        var value = Regex.Match(dict, "/" + key + @"\s*(\[[^\]]*\]|\d+\s+\d+\s+R)").Value;
+        return Regex.Matches(value, @"(\d+)\s+\d+\s+R").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The stream of one object, cut by its stated length and inflated.</summary>
+    private static string Inflate(byte[] pdf, Dictionary<int, PdfObject> objects, int number)
+    {
+        var o = objects[number];
+        var length = Regex.Match(o.Text, @"/Length\s+(\d+)(\s+\d+\s+R)?");
+        int size = int.Parse(length.Groups[1].Value);
+        // The length may stand in an object of its own.
+        if (length.Groups[2].Success) size = int.Parse(Regex.Match(objects[size].Text, @"obj\s+(\d+)").Groups[1].Value);
+        // The object's text stops before its "stream\n" keyword; adding 7 skips the keyword.
+        int start = o.At + o.Text.Length + 7, end = start + size;
+        Assert.Matches(@"\A\n?endstream", Encoding.Latin1.GetString(pdf, end, 10));
+        // PDF Flate data has a zlib header, which ZLibStream expects.
+        using var z = new ZLibStream(new MemoryStream(pdf[start..end]), CompressionMode.Decompress);
+        using var r = new StreamReader(z, Encoding.Latin1);
+        return r.ReadToEnd();
+    }
+
+    /// <summary>Where an object starts, and its text up to the stream data or the object's end.</summary>
+    private sealed record PdfObject(int At, string Text);
+
+    /// <summary>The objects of a PDF by number, each found where the cross-reference table says.</summary>
+    private static Dictionary<int, PdfObject> Objects(byte[] pdf)
+    {
         // Latin1 maps each byte to exactly one char, so character indexes equal byte offsets and
         // can slice the byte array.
         var text = Encoding.Latin1.GetString(pdf);
-        var found = new List<string>();
-        for (int at = text.IndexOf("/FlateDecode", StringComparison.Ordinal); at >= 0; at = text.IndexOf("/FlateDecode", at + 1, StringComparison.Ordinal))
+        int table = int.Parse(text[(text.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]);
+        Assert.StartsWith("xref", text[table..]);
+        var rows = text[table..text.IndexOf("trailer", table, StringComparison.Ordinal)].Split('\n').Skip(1);
+        var found = new Dictionary<int, PdfObject>();
+        int number = 0;
+        foreach (var row in rows)
         {
-            // Each "/FlateDecode" is followed by its "stream\n" keyword; adding 7 skips the
-            // keyword. The search relies on the "\n" line ends the writer uses.
-            int start = text.IndexOf("stream\n", at, StringComparison.Ordinal) + 7, end = text.IndexOf("\nendstream", start, StringComparison.Ordinal);
-            // PDF Flate data has a zlib header, which ZLibStream expects.
-            using var z = new ZLibStream(new MemoryStream(pdf[start..end]), CompressionMode.Decompress);
-            using var r = new StreamReader(z, Encoding.Latin1);
-            found.Add(r.ReadToEnd());
+            // Two cells open a run of entries with its first number; three cells are an entry.
+            var cells = row.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (cells.Length == 2) number = int.Parse(cells[0]);
+            if (cells.Length != 3) continue;
+            if (cells[2] == "n")
+            {
+                int at = int.Parse(cells[0]);
+                var head = number + " " + int.Parse(cells[1]) + " obj";
+                Assert.Equal(head, text.Substring(at, head.Length));
+                int close = text.IndexOf("endobj", at, StringComparison.Ordinal), data = text.IndexOf("stream\n", at, StringComparison.Ordinal);
+                found[number] = new PdfObject(at, text[at..(data >= 0 && data < close ? data : close)]);
+            }
+            number++;
         }
         return found;
     }
@@ -66,19 +142,51 @@
         var text = Encoding.Latin1.GetString(pdf);
         Assert.StartsWith("%PDF-1.7", text);
         Assert.EndsWith("%%EOF\n", text);
-        // The cross-reference offset points at the table.
-        var xref = int.Parse(text[(text.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]);
-        Assert.StartsWith("xref", text[xref..]);
+        // The cross-reference offset points at the table, and each entry in use at its object.
+        Assert.NotEmpty(Objects(pdf));
         Assert.Contains("/Type /Outlines", text);
         Assert.Contains("/MediaBox [0 0 595.276 841.89]", text);
         // Only the page stream opens a text block with BT.
         var page = Streams(pdf).Single(s => s.Contains("BT"));
+        // It is the content of the one page in the page tree.
+        Assert.Equal(page, Assert.Single(PageContents(pdf)));
         // 3 mm and 1.5 mm times 72/25.4 give 8.504 and 4.252 points.
         Assert.Contains("[8.504 4.252] 0 d", page);        // the dash, in points
         Assert.Contains("f*", page);                       // the even-odd fill
         Assert.Contains("/GS0 gs", page);                  // its alpha
         Assert.Contains(@"(Plan \(1:50\) ) Tj", page);     // parentheses escaped
         Assert.Contains("/F8 ", page);                     // λ set in Symbol
+    }
+
+    [Fact]
+    public void PdfStreamsAreReadByTheirLength()
+    {
+        // Packed without compression, the content stands in the file as it is, with the very words
+        // that a search for the end of the stream would stop at.
+        var content = "BT (/FlateDecode stream\nendstream) Tj ET";
+        using var packed = new MemoryStream();
+        using (var z = new ZLibStream(packed, CompressionLevel.NoCompression, leaveOpen: true))
+            z.Write(Encoding.Latin1.GetBytes(content));
+        var data = Encoding.Latin1.GetString(packed.ToArray());
+        string[] bodies =
+        [
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 10 10] /Contents 4 0 R >>",
+            $"<< /Filter /FlateDecode /Length {data.Length} >>\nstream\n{data}\nendstream",
+        ];
+        var file = new StringBuilder("%PDF-1.7\n");
+        var table = new StringBuilder($"xref\n0 {bodies.Length + 1}\n0000000000 65535 f \n");
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            table.Append($"{file.Length:D10} 00000 n \n");
+            file.Append($"{i + 1} 0 obj\n{bodies[i]}\nendobj\n");
+        }
+        int xref = file.Length;
+        file.Append(table).Append($"trailer\n<< /Size {bodies.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        var pdf = Encoding.Latin1.GetBytes(file.ToString());
+        Assert.Equal(content, Assert.Single(Streams(pdf)));
+        Assert.Equal(content, Assert.Single(PageContents(pdf)));
     }
 
     [Fact]
@@ -98,9 +206,15 @@
         // Heading page numbers start at 1.
         Assert.Equal(1, headings[0].Page);
         Assert.True(headings[1].Page > 1);                 // the long table runs onto a second page
-        var pdf = Encoding.Latin1.GetString(DocumentPdf.Write(doc));
-        Assert.Contains("/Count " + DocumentPdf.Pages(doc).Count, pdf);
+        var bytes = DocumentPdf.Write(doc);
+        var pdf = Encoding.Latin1.GetString(bytes);
+        // The page tree holds as many pages as the layout; PageContents checks its "/Count".
+        var pages = PageContents(bytes);
+        Assert.Equal(DocumentPdf.Pages(doc).Count, pages.Count);
+        // The plain bytes show the heading's title outside the compressed pages.
         Assert.Contains("(Notes)", pdf);
+        // The heading is drawn on the page it is reported on.
+        Assert.Contains("Notes", pages[headings[1].Page - 1]);
     }
 
     [Fact]
